The in-game score panel handles the best score badly. The high-score field is filled once, when play first starts, and never changes after that. If the player beats their record, the panel keeps showing the old best next to a larger running score. In a game with no stored best, the panel stays on the frame without a high-score field even after the player has scored. The panel should follow the record live: when the running score passes the best, the best shown should rise with it, and it should appear if it was hidden.

Today all of the score panel setup sits inside the one-time initialisation branch of `_SetState` for `State.PLAY`. That branch reads `ManagersRunner.GetLevel().bestScore` once. If the value is above 0 it sends the `upRightContainer` clip to "state2" and writes the best score into the `highScore` text field. Otherwise it sends the clip to "state1". Then it fetches the `score` field into `_score`. After that, `Extern_Update` only rewrites `_score.text` each frame. Nothing ever compares the running score with the best, and the `highScore` field is never touched again.

So the panel is only correct at the moment play begins. Take a stored best of 500. The panel shows "500" as the best. When the player reaches 600, the panel shows a score of 600 beside a best of 500, which is plainly wrong for that moment. Now take a first game with a stored best of 0. The panel sits on "state1" for the whole session, even though the player has just set the first record. This is not a one-off slip. The panel state is decided at one point in time and then abandoned.

What I want is for the panel to carry a notion of "the best shown so far". It starts at the stored best and moves up whenever the running score passes it. Only the display changes. Writing the record back to storage stays with the level or app managers, which probably already persist the best score at the end of a game, and the HUD must not take that job over.

I hold that state in a few fields. `_scorePanel` caches the `content/upRightContainer` clip, since the code now needs it from several places and the current lines look it up with `GET` each time. `_highScore` holds the high-score text field when the panel is on the frame that has one. `_shownBestScore` holds the numeric best shown so far. `_shownBestText` holds its text. `_isHighScoreShown` says which panel frame is wanted.

I keep the text next to the number on purpose. I do not know the exact numeric type of `score` and `bestScore` on the level object. Storing the number as a double keeps the comparison and assignment valid whether the level uses int or float. But printing that double could give a different string from the one the current code produces with `bestScore.ToString()` for some float values. So the text shown is always the `ToString()` of the original level value, exactly as today, and the double is used only to decide when the record has moved.

The frame selection and field lookup move out of the one-time branch into a refresh method. That method sends `_scorePanel` to "state2" or "state1" from `_isHighScoreShown`, takes the `highScore` field only on "state2", writes `_shownBestText` into it, and takes the `score` field into `_score`. It also writes the current score into `_score` at once. A frame switch can hand back a different text object, and it should not show stale text until the next update.

The first-entry branch for PLAY still seeds the state. It sets `_shownBestScore` and `_shownBestText` from `bestScore`, and `_isHighScoreShown` from `bestScore > 0`, the same condition the current `hasBestScore` uses. So at the start of a game the panel ends up on the same frame with the same text as it does now.

I call the refresh after both blocks of `_SetState` whenever the target state is PLAY, not only on first entry. The root clip goes to "state1" each time play resumes from pause. Re-applying the panel frame and text then costs little, and it is the safer choice if that frame change resets the children of the root clip, which is probably possible with these clips and still has to be checked. It also makes sure a record set before a pause is still on screen after resuming. The order works on the first entry too. The state-change block runs `PlayGame`, the init block seeds the fields, and then the refresh builds the panel from them.

The live tracking happens in `Extern_Update`, right after `_score.text` is written and under the same `isNowMyState && _score != null` guard, so nothing runs before PLAY has been set up. The new update method returns early unless the running score is strictly greater than `_shownBestScore`. Ties change nothing, which matches how the current code treats a best of exactly 0 as no best. When the score does pass it, the method stores the new number and text.

If the high-score field was not shown yet, the method sets `_isHighScoreShown` and runs the full refresh, so the panel switches frames and picks up the new fields. If the field was already shown, it only writes the new text into `_highScore`. Because `_shownBestScore` only ever rises, the best shown stays at the peak even if the running score later falls, as it could through penalties. A best shown that dropped back down would be wrong.

Two worked cases. With a stored best of 500, the current code shows "500" as the best for the whole game, whatever the score. The new code shows "500" until the score exceeds 500. At a score of 600 the best reads "600", and it keeps following the score upward from there. With a stored best of 0, the current code never leaves "state1". The new code stays on "state1" while the score is 0. As soon as the score is 200, the panel moves to "state2" and the best reads "200". A score of 0 against a best of 0 fails the strict comparison and changes nothing.

I considered comparing against `bestScore` read from the level each frame, instead of keeping my own copy. But I cannot tell whether the level raises `bestScore` while play is still running. If it does, the score would never be strictly above it, and the panel would never appear in the first-game case. Keeping the session's own peak avoids depending on that.

Some comments need to change with this. The note at the top of `_SetState` should say that the score panel is refreshed on every entry to PLAY. The comment in `_Init` about starting in PLAY should mention the panel setup. The old comment about a best score above 0 choosing the frame moves along with that logic into the refresh method. The `SideTo` and `AddTextLink` calls in `_Init` still use their own lookups and stay as they are. The `state` strings that other pages set on the GUI manager are not affected.

A test should pin down several things. With a stored best of 500 and the level score stepped through 300, 500, 600 and then 550, the high-score text should read "500", "500", "600" and "600". With a stored best of 0, the panel frame should stay "state1" at a score of 0, switch to "state2" at the first positive score, and show that score as the best. A pause and resume after a record should leave the raised best on screen.

@@ -23,6 +23,28 @@
     private MovieClip _markerContainer;
     private TextField _score;
 
+    /// <summary>
+    /// Panel in the upper right corner that holds the score and high-score fields.
+    /// </summary>
+    private MovieClip _scorePanel;
+    private TextField _highScore;
+
+    /// <summary>
+    /// Highest value shown as the best so far. Starts at the stored best score and follows the
+    /// running score once the player beats it, so it never goes down during a game.
+    /// </summary>
+    private double _shownBestScore;
+
+    /// <summary>
+    /// Text of the best value shown, built from the level's own value so it prints as before.
+    /// </summary>
+    private string _shownBestText;
+
+    /// <summary>
+    /// True while the panel should sit on the frame that shows the high-score field.
+    /// </summary>
+    private bool _isHighScoreShown;
+
     public GameScreenRunner(System.Object dummy) : base(null)
     {
         _isAltManager = true;
@@ -56,8 +78,10 @@
         AddTextLink(_mBase, "content/upRightContainer/highScoreText", "highScore", "f0s24e0");
 
         _markerContainer = GET(_mBase, "markerContainer");
-
-        // Starting in PLAY also calls PlayGame and builds the pause button.
+        _scorePanel = GET(_mBase, "content/upRightContainer");
+
+        // Starting in PLAY also calls PlayGame, builds the pause button and sets up the score
+        // panel.
         _SetState(State.PLAY);
 
     }
@@ -68,14 +92,18 @@
         base.Extern_Update();
 
         // _score is null until the PLAY state has been set up.
-        if (isNowMyState && _score != null) { _score.text = ManagersRunner.GetLevel().score.ToString(); }
+        if (isNowMyState && _score != null)
+        {
+            _score.text = ManagersRunner.GetLevel().score.ToString();
+            _UpdateBestScore();
+        }
     }
 
 
     private void _SetState(State state)
     {
         // The frame change, button fades and play/pause run only on a real state change. Button
-        // creation below runs once per state.
+        // creation below runs once per state. The score panel is refreshed on every entry to PLAY.
         if (_state != state)
         {
             _state = state;
@@ -115,13 +143,11 @@
                     MButton.SafeCreate(GET(content, "upLeftContainer/pauseButton"), "pauseButton", this, false, _Event_PauseButton);
                     (GetElement("pauseButton") as MButton).FadeInAct();
 
-                    // A best score above 0 selects the frame that shows the high-score field.
-                    bool hasBestScore = ManagersRunner.GetLevel().bestScore > 0;
-                    
-                    GET(content, "upRightContainer").gotoAndStop(hasBestScore ? "state2" : "state1");
-                    if (hasBestScore) { (GET(_mBase, "content/upRightContainer").getChildByName("highScore") as TextField).text = ManagersRunner.GetLevel().bestScore.ToString(); }
-
-                    _score = (GET(_mBase, "content/upRightContainer").getChildByName("score") as TextField);
+                    // The stored best score is read once per game. Beating it during play is
+                    // tracked by _UpdateBestScore.
+                    _shownBestScore = ManagersRunner.GetLevel().bestScore;
+                    _shownBestText = ManagersRunner.GetLevel().bestScore.ToString();
+                    _isHighScoreShown = ManagersRunner.GetLevel().bestScore > 0;
 
                 break;
                 case State.PAUSE:
@@ -141,6 +167,9 @@
                     break;
             }
         }
+
+        // Re-applied on every entry to PLAY, so the panel keeps a record set before a pause.
+        if (state == State.PLAY) { _RefreshScorePanel(); }
     }
 
     void _Event_PlayButton(MButton m, MouseEvent e)
@@ -178,6 +207,41 @@
     private void _MButtonFadeInAct(string str)
     {
         if (ContainsElement(str)) (GetElement(str) as MButton).FadeInAct();
+    }
+
+    private void _RefreshScorePanel()
+    {
+        // A best score above 0, or a record set in this game, selects the frame that shows the
+        // high-score field.
+        _scorePanel.gotoAndStop(_isHighScoreShown ? "state2" : "state1");
+
+        _highScore = _isHighScoreShown ? (_scorePanel.getChildByName("highScore") as TextField) : null;
+        if (_highScore != null) { _highScore.text = _shownBestText; }
+
+        // The frame change may hand back a new score field, so it is fetched and filled at once.
+        _score = (_scorePanel.getChildByName("score") as TextField);
+        if (_score != null) { _score.text = ManagersRunner.GetLevel().score.ToString(); }
+    }
+
+    private void _UpdateBestScore()
+    {
+        // Only a score strictly above the best shown so far counts. Equal or lower scores change
+        // nothing, so the best shown never drops.
+        if (ManagersRunner.GetLevel().score <= _shownBestScore) { return; }
+
+        _shownBestScore = ManagersRunner.GetLevel().score;
+        _shownBestText = ManagersRunner.GetLevel().score.ToString();
+
+        // The first record in a game without a stored best switches the panel to the frame with
+        // the high-score field.
+        if (!_isHighScoreShown)
+        {
+            _isHighScoreShown = true;
+            _RefreshScorePanel();
+            return;
+        }
+
+        if (_highScore != null) { _highScore.text = _shownBestText; }
     }
 
     public override void SendMess(Message mess)
